Land can only be given back one square at a time. An owner who wants to shed a strip has to work from the far end inwards, because starting with the wrong square is refused for cutting the land in two, and every square is filed separately, so stopping partway leaves the job half done. Let several squares be given back in one request, all or none, judged by the land that remains. A refusal should say how many squares are at fault, a repeated square counts once, and an empty request is refused. Giving back a single square must answer exactly as today.

GiveUpSquare takes exactly one Lattice, and every rule in it is phrased around that one square. It must belong to the record, it must not hold the property desk or be the only square, nothing may stand on it, and the remaining squares must still pass SquareGeometry.Connected. Only then does the record get its shorter list, a revision one higher, and a trip through the keeper.

The connectivity rule is where this hurts. It judges the land after each single removal, although the owner usually cares about the land after the last one. Take three squares in a row: A with the desk, then B, then C, all empty. Asking for B first leaves A and C, which do not touch, so the answer is "GIVING THAT SQUARE UP WOULD CUT YOUR LAND IN TWO". Asking for C and then B should work, because each step leaves a whole piece. The same wish succeeds or fails on the order of asking.

A workable order always exists when the final land is whole, since one can start with the squares farthest from what stays. So this is not a dead end, but it is a puzzle the owner should not have to solve. There is also the cost of filing. In the example, a record at revision 7 goes to 8 and then 9, and if the second filing is refused the owner is left holding B without having chosen that shape.

One way out is to let a caller loop over the squares and sort them first. That puts geometry into the caller, still files once per square, and still leaves half the work done when a later step fails. The rules already live here and already build the remaining list before checking it, so the natural move is to let that list drop several squares at once. I add GiveUpSquares, which takes a collection, and keep GiveUpSquare as the one-square form that passes its square along.

Keeping the old entry matters because the game calls it with a single Lattice built from two shorts and uses the Outcome it returns. Its signature stays, and so must its answers. Of the six texts it gives after the fight and ownership checks, all but NotFiledWords are worded for one square, so for those five I choose between the present wording and a plural one by how many distinct squares were asked for. A small local function, Say, does that choosing, which keeps each refusal next to its rule instead of spreading conditionals through the method.

I make the request distinct before counting anything. Without that, a square named twice would inflate the counts in the refusals, and it would also distort the comparison with the size of the land. With it, a request holding B twice is simply a request for B and gets the one-square wording. An empty request has no present counterpart. It would otherwise pass every check and file an unchanged list under a new revision, so it is refused with "NO SQUARE IS CHOSEN TO GIVE BACK".

The desk rule needs care because it has two halves. Today it refuses when the square's rectangle contains the desk, or when the record has one square or fewer. The general form of the second half is that the request covers at least as many squares as the land has. Every requested square is known to belong to the record by then, so for one square that comparison is true exactly when the record holds one, which matches the present condition. For several, it stops the owner from emptying the land by this route and points to giving up the whole land or leaving the desk's square out.

For anything standing on the land, the present boolean becomes a count over the requested rectangles, with the same tests inside: buildings, props, the station, and the walls, roads, plots and tree clearings clipped to the rectangle. I count all of them instead of stopping at the first. An owner who asked for five squares learns whether one or four need clearing, whereas a bare refusal would say nothing about how far off they are. I do not name the squares, because the owner has no obvious names for them and coordinates would mean little in a line of text.

The union of runs is now built once per rectangle until something is found on it, where before it was built at most once per call. I leave it inside the test so that the rule reads as one condition per square. A request probably covers a handful of squares, and giving land back is a rare act, so lifting the union out is not worth reshaping the block for.

The order of refusals stays as it is: membership first, then the desk, then what stands there, then connectivity. For a mixed request this means the owner hears about squares outside the land before hearing about a wall on one of the others. That is the useful order, since the later checks make little sense for a square the owner does not hold. Nothing is filed until all the rules have passed for the whole request, and that is what makes it all or none.

Running the example through the new rules, a request for B and C at revision 7 gives two distinct squares, neither under the desk, and two is less than three. Nothing stands on them, the remaining list is A alone, and the record is filed once at revision 8 with "2 SQUARES ARE GIVEN BACK". Asking for C and B gives the same result. If a wall crosses C, the answer is "SOMETHING STANDS ON 1 OF THOSE 2 SQUARES - TAKE IT AWAY FIRST" and B stays too. Asking for B alone still gives today's refusal about cutting the land in two.

What a test should pin down follows from that. Both orders of B and C should leave the same squares and raise the revision by exactly one. A request with one blocked square should leave the record untouched, including its revision. A request for every square should get the desk refusal, a repeated square should behave as a single one, and an empty collection should be refused without filing. The one-square form deserves a check of each present text, because that is the promise to existing callers.

The wider entry does nothing for players until a screen lets them mark several squares, and that is separate work. It still has to be checked whether the online side carries a request for one square only; if it does, sending several will need its own thought there. Nothing in the stored record changes shape, since a land with fewer squares is something the keeper already files.

@@ -90,35 +90,61 @@
     }
 
     /// <summary>
-    /// Gives one added square back. The first square, where the desk stands, is the land itself;
-    /// a square with anything standing on it, or one whose going would cut the land in two, stays.
+    /// Gives one added square back, by the rules of <see cref="GiveUpSquares"/> and in the words
+    /// for a single square.
     /// </summary>
-    public static Outcome GiveUpSquare(IHomesteadHost host, string id, Lattice square)
+    public static Outcome GiveUpSquare(IHomesteadHost host, string id, Lattice square) =>
+        GiveUpSquares(host, id, [square]);
+
+    /// <summary>
+    /// Gives added squares back together: all of them go in one filing, or none does. The first
+    /// square, where the desk stands, is the land itself and stays; nothing goes while anything
+    /// stands on one of the squares, or when their going would cut the land in two.
+    /// Only the land left at the end is judged, so the order of the squares does not matter, and
+    /// a square named twice counts once.
+    /// </summary>
+    public static Outcome GiveUpSquares(IHomesteadHost host, string id, IReadOnlyCollection<Lattice> squares)
     {
         if (host.Player.FightHolds || host.Facts.ScriptedFight) return new Outcome(false, FightWords, null, null);
         if (Mine(host, id, out var record) is { } notMine) return new Outcome(false, notMine, null, null);
-        if (!record.Squares.Contains(square)) return new Outcome(false, "THAT SQUARE IS NOT PART OF THIS LAND", null, null);
+        var going = squares.Distinct().ToList();
+        if (going.Count == 0) return new Outcome(false, "NO SQUARE IS CHOSEN TO GIVE BACK", null, null);
+        // One square keeps its own words; several are spoken of together.
+        string Say(string one, string several) => going.Count == 1 ? one : several;
+        int foreign = going.Count(s => !record.Squares.Contains(s));
+        if (foreign > 0)
+            return new Outcome(false, Say("THAT SQUARE IS NOT PART OF THIS LAND",
+                $"NOT PART OF THIS LAND: {foreign} OF THOSE {going.Count} SQUARES"), null, null);
         var rules = host.Rules;
         int span = rules.Span;
-        var rect = record.SquareRect(square, span);
-        if (rect.Contains(record.FounderX + record.Desk.X, record.FounderZ + record.Desk.Z) || record.Squares.Count <= 1)
-            return new Outcome(false, "THE PROPERTY DESK STANDS ON THAT SQUARE - GIVE UP THE WHOLE LAND INSTEAD", null, null);
+        var rects = going.Select(s => record.SquareRect(s, span)).ToList();
+        if (rects.Any(r => r.Contains(record.FounderX + record.Desk.X, record.FounderZ + record.Desk.Z))
+            || going.Count >= record.Squares.Count)
+            return new Outcome(false, Say("THE PROPERTY DESK STANDS ON THAT SQUARE - GIVE UP THE WHOLE LAND INSTEAD",
+                "THE PROPERTY DESK STANDS ON ONE OF THOSE SQUARES - LEAVE IT OUT OR GIVE UP THE WHOLE LAND"), null, null);
         var plan = record.Plan;
-        bool occupied = plan.Buildings.Any(b => rect.Contains(record.FounderX + b.X, record.FounderZ + b.Z))
+        // Every square is looked at, so the refusal can say how many are still in use.
+        int held = rects.Count(rect => plan.Buildings.Any(b => rect.Contains(record.FounderX + b.X, record.FounderZ + b.Z))
             || plan.Props.Any(p => rect.Contains(record.FounderX + p.X, record.FounderZ + p.Z))
             || record.Station is { } station && rect.Contains(record.FounderX + station.X, record.FounderZ + station.Z)
             || !RunSet.Union([RunSet.FromRuns(plan.Walls, record.FounderX, record.FounderZ),
                     RunSet.FromRuns(plan.Roads, record.FounderX, record.FounderZ),
                     RunSet.FromRuns(plan.Plots, record.FounderX, record.FounderZ),
-                    RunSet.FromRuns(plan.TreeClear, record.FounderX, record.FounderZ)]).ClippedTo(rect).IsEmpty;
-        if (occupied) return new Outcome(false, "TAKE WHAT STANDS ON THAT SQUARE AWAY FIRST", null, null);
-        var rest = record.Squares.Where(s => s != square).ToList();
-        if (!SquareGeometry.Connected(rest)) return new Outcome(false, "GIVING THAT SQUARE UP WOULD CUT YOUR LAND IN TWO", null, null);
+                    RunSet.FromRuns(plan.TreeClear, record.FounderX, record.FounderZ)]).ClippedTo(rect).IsEmpty);
+        if (held > 0)
+            return new Outcome(false, Say("TAKE WHAT STANDS ON THAT SQUARE AWAY FIRST",
+                $"SOMETHING STANDS ON {held} OF THOSE {going.Count} SQUARES - TAKE IT AWAY FIRST"), null, null);
+        // Judged once, with all of them gone: a square between two others may go along with them.
+        var rest = record.Squares.Where(s => !going.Contains(s)).ToList();
+        if (!SquareGeometry.Connected(rest))
+            return new Outcome(false, Say("GIVING THAT SQUARE UP WOULD CUT YOUR LAND IN TWO",
+                "GIVING THOSE SQUARES UP WOULD CUT YOUR LAND IN TWO"), null, null);
 
         var next = record.Copy();
         next.Squares = rest;
         next.Revision = record.Revision + 1;
         if (!host.Keeper.WouldKeep(next) || !host.Keeper.Upsert(next)) return new Outcome(false, NotFiledWords, null, null);
-        return new Outcome(true, "THE SQUARE IS GIVEN BACK", host.Keeper.Get(id) ?? next, null);
+        return new Outcome(true, Say("THE SQUARE IS GIVEN BACK", $"{going.Count} SQUARES ARE GIVEN BACK"),
+            host.Keeper.Get(id) ?? next, null);
     }
 }
